A drill protocol that lists no compatible implants currently disappears from the protocol/implant combination check: it gives no valid pair and no issue. It should be reported like any other protocol with missing parts, so that an incomplete protocol library is not mistaken for a clean one.

The enumeration produces its tuples only inside the loop over protocol.CompatibleImplants. If that collection is empty, the body never runs and the protocol leaves no trace, although its sleeve and kit have already been looked up. The summary of GetAllImplantAndDrillProtocolCombinationsDrillProtocolFirst even states that such a protocol reports nothing. For a validation helper that is the wrong outcome, because the protocol that can never be paired is the one that goes unmentioned.

I want the enumeration to yield one tuple with a null implant for such a protocol. A null implant already has a meaning here: the comment in the loop says it stands for no matching implant and that the caller reports it. Reusing that keeps all issue creation in one place. Adding a separate pass over the protocols in the public method would mean reading the library twice and repeating the sleeve and kit matching. I track whether the loop ran with a local flag instead of asking the collection for a count, so I rely on nothing beyond the foreach that is already there.

Take a protocol with a matching sleeve and kit and an empty CompatibleImplants. Today it yields zero tuples, so there are no pairs and no issues. Afterwards it yields (null, sleeve, kit, protocol), which becomes one error for the missing implant. If its sleeve is also missing, that is now reported too, once. A protocol listing two implants, only one of them installed, yields two tuples before and after, the second with a null implant if that is the missing one.

Callers will notice additional error issues for libraries containing such protocols; valid pairs cannot grow, since a pair needs an implant. A null CompatibleImplants still throws at the foreach, as it does now. Both summaries need to describe the new case. A test should pin down exactly one missing-implant issue for an empty list, and an unchanged tuple count for a non-empty one. It still has to be checked that no library uses an empty list to mean "fits every implant"; the present code gives it no such meaning.

@@ -496,8 +496,8 @@
         /// The outer loop runs over drill protocols. Each protocol/implant tuple either becomes a
         /// valid pair or adds one error issue, keyed by the protocol, for each missing part. A
         /// protocol listing three compatible implants with no matching sleeve therefore reports "No
-        /// compatible sleeve found" three times. A protocol with no compatible implants yields no
-        /// tuples and reports nothing.
+        /// compatible sleeve found" three times. A protocol that lists no compatible implants is
+        /// reported once as having no compatible implant, along with any missing sleeve or kit.
         /// </summary>
         public static (List<(ImplantConfig, SurgicalGuideConfiguration)>, List<ValidateResult.Issue>) GetAllImplantAndDrillProtocolCombinationsDrillProtocolFirst()
         {
@@ -635,9 +635,9 @@
         }
 
         /// <summary>
-        /// Lazily yields one tuple for each compatible implant of each protocol. Library lists are
-        /// copied once when enumeration starts, and implants are limited to selections passing
-        /// IsSelectionValid.
+        /// Lazily yields one tuple for each compatible implant of each protocol, or a single tuple
+        /// with a null implant for a protocol that lists none. Library lists are copied once when
+        /// enumeration starts, and implants are limited to selections passing IsSelectionValid.
         /// </summary>
         private static IEnumerable<(ImplantConfig, Sleeve, Kit, DrillProtocol)> EnumerateEveryDrillProtocolAndImplantCombination()
         {
@@ -658,14 +658,20 @@
                 // An empty or missing kit keyword gives a null kit without searching the kit
                 // library.
                 var kit = !string.IsNullOrEmpty(kitKeyword) ? kits.FirstOrDefault(k => k.KitKeyword == kitKeyword) : null;
+                var listsAnyImplant = false;
                 foreach (var implantEntry in protocol.CompatibleImplants)
                 {
+                    listsAnyImplant = true;
                     // The first valid implant selection whose compatibility ID (or implant ID)
                     // matches is used; null means no installed implant matches, which the caller
                     // reports.
                     var implant = implants.FirstOrDefault(i => i.GetCompatibilityIDOrImplantID() == implantEntry);
                     yield return (implant, sleeve, kit, protocol);
                 }
+                // Without this tuple a protocol with an empty implant list would never reach the
+                // caller and its incompleteness would go unreported.
+                if (!listsAnyImplant)
+                    yield return (null, sleeve, kit, protocol);
             }
         }
     }
